The async library is only picked up when it sits directly beside the assembly or directly in the registered install directory. Both the 32-bit and the 64-bit build carry the same file name, so one directory cannot serve both kinds of process. Please let either location also hold the two builds in x86 and x64 subdirectories, with the one matching the running process being used. A copy lying directly in a directory must still win over that directory's subdirectories, and anything found beside the assembly, subdirectory included, must win over the install directory. Existing flat deployments must keep working unchanged.

EnsureLoaded builds exactly one candidate path beside the executing assembly, by joining its directory with s_dllName. If no file exists there, it takes the InstallDir string from the registry and builds one more candidate the same way. Whatever path it ends up with goes through a final File.Exists check before LoadLibrary is called. So there are two places to look, and each can hold only a single async.dll.

That is the limit I want to lift. A native library has a fixed bitness, while a managed assembly may run in either kind of process. Since the name is the constant "async.dll", the two builds cannot share a directory, and whoever deploys the toolbox has to choose one or maintain two separate trees. Subdirectories called x86 and x64 are a familiar convention for this, and they leave the file name alone. The name matters because the native entry points are declared against that same constant.

I considered giving the two builds different file names, but that would mean a second set of native declarations and a choice at every call. A second registry value would help only installed copies and would add a setting for installers to write. Searching a subdirectory touches neither the declarations nor the registry layout. The entry points name no path, so a copy in a subdirectory is reachable only because EnsureLoaded preloads it by full path; that dependency is worth a comment next to the new names.

The order inside a directory needs some care. I try the directory itself first and its subdirectory second. Trying the subdirectory first sounds attractive, but the runtime probably looks beside the assembly for a bare library name too, so a flat copy there could end up bound instead of the one that was preloaded. Flat first also means every directory that satisfies the search today yields the same path as before. The price is that a flat copy of the wrong bitness still hides the right one below it, so a deployment moving to subdirectories has to drop its flat file.

Take a 64-bit process with the assembly in C:\App, the library only at C:\App\x64\async.dll, and no InstallDir value. At present the candidate is C:\App\async.dll, which does not exist; the registry supplies nothing, the final check fails and EnsureLoaded returns false. With the search extended, the flat path is still tried first and missed, then C:\App\x64\async.dll is found, passed to LoadLibrary, and the method returns true. A 32-bit process over the same files looks in C:\App\x86 instead and, finding nothing there, still gets false.

The install directory follows the same rule. With InstallDir set to D:\Toolbox and only D:\Toolbox\x86\async.dll present, a 32-bit process today settles on D:\Toolbox\async.dll and loads nothing; afterwards it loads the x86 copy. Because both locations need the same two-step lookup, it belongs in one helper that returns either an existing full path or null. The null then replaces the existence checks in EnsureLoaded, and the comment about an unusable registry value leaving the local path in place has to change, since there is no longer a local path to leave. The ArgumentException handler still surrounds the registry lookup, so a malformed InstallDir stays quiet.

Bitness comes from IntPtr.Size, which describes the running process and not the machine. That is the right question, because a 32-bit process on 64-bit Windows needs the 32-bit library. An ARM64 process also has eight-byte pointers and would be pointed at x64, which probably fails to load; I leave that alone, as nothing here suggests such a build exists.

Tests should pin down the order with temporary directories: flat only, matching subdirectory only, both present with flat winning, and only the other bitness present giving false. One more case should put a subdirectory copy beside the assembly and a flat copy in the install directory, and expect the former. Callers use AddRef, Release and IsBusy as they do now; the difference they can notice is that the library loads in layouts where it previously was not found.

@@ -1,6 +1,8 @@
 /*
  * Loads a native library found either next to the executing assembly or in an install directory
- * read from the local-machine registry, then starts and stops it under a reference count. The
+ * read from the local-machine registry, then starts and stops it under a reference count. Each of
+ * the two directories is searched itself first, then in its x86 or x64 subdirectory, whichever
+ * matches the bitness of the running process, so one deployment can serve both. The
  * count lives in AppDomain data rather than a field, so every caller in the domain shares it.
  * AddRef calls Start only on the step from 0 to 1, and Release calls Stop only on the return to 0.
  * Every native call goes through EnsureLoaded, which loads the library once and afterwards reports
@@ -42,6 +44,10 @@
         private static bool s_isLoaded;
 
         private const string s_dllName = "async.dll";
+        // Subdirectories that may hold the build for one bitness. The DllImport entries name no
+        // path, so a copy in there is reachable only after EnsureLoaded has preloaded it.
+        private const string s_dllDir32 = "x86";
+        private const string s_dllDir64 = "x64";
         private const string s_registrySubKey = @"SOFTWARE\DordaVio\Pi Toolbox";
         private const string s_registryInstallDir = "InstallDir";
         private const string s_refCountName = "DordaVio.Toolbox.Async.RefCount";
@@ -139,17 +145,34 @@
             return refCount;
         }
 
+        /// <summary>
+        /// Returns the full path of the library in the given directory or, failing that, in its
+        /// subdirectory for the bitness of the current process; null when neither holds it.
+        /// </summary>
+        private static string FindDll(string directory)
+        {
+            // A copy directly in the directory wins, so flat deployments resolve as they always have.
+            string dllPath = Path.Combine(directory, s_dllName);
+            if (File.Exists(dllPath))
+            {
+                return dllPath;
+            }
+
+            // The pointer size reflects the process, not the operating system.
+            string bitnessDir = (IntPtr.Size == 8) ? s_dllDir64 : s_dllDir32;
+            dllPath = Path.Combine(Path.Combine(directory, bitnessDir), s_dllName);
+            return File.Exists(dllPath) ? dllPath : null;
+        }
+
         private static bool EnsureLoaded()
         {
             if (!s_isLoaded)
             {
                 string dllPath =
-                    Path.Combine(
-                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                        s_dllName);
+                    FindDll(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 
                 // if the async folder is not local, load the dll from the install directory
-                if (!File.Exists(dllPath))
+                if (dllPath == null)
                 {
                     try
                     {
@@ -157,12 +180,12 @@
                         if (regKey != null)
                         {
                             var regValue = regKey.GetValue(s_registryInstallDir);
-                            // A value that is not a string, or is empty, leaves the local path in
-                            // place, so the File.Exists check below fails and nothing is loaded.
+                            // A value that is not a string, or is empty, leaves dllPath null, so
+                            // nothing is loaded below.
                             string regDllPath = regValue as string;
                             if (!string.IsNullOrEmpty(regDllPath))
                             {
-                                dllPath = Path.Combine(regDllPath, s_dllName);
+                                dllPath = FindDll(regDllPath);
                             }
                         }
                     }
@@ -172,7 +195,7 @@
                     }
                 }
 
-                if (File.Exists(dllPath))
+                if (dllPath != null)
                 {
                     LoadLibrary(dllPath);
                     s_isLoaded = true;
